The spawner switches on its activateAfterSpawningDone objects, such as a door, as soon as the last enemy of a wave has been spawned. At that moment those enemies are still alive. A level designer needs a per-spawner option to hold that activation until every enemy spawned under the spawner's id has been beaten. The current behaviour stays the default.

The field comment on activateAfterSpawningDone says these objects are for things to activate "after all the enemies are beaten", for example opening a door. FixedUpdate does not work that way. When the limited-spawn branch decrements currentSpawnLimit to 0, the completion check right below it runs in the same step. It activates every object and disables the spawner. The comment beside the decrement admits this: activation happens as soon as the last enemy is spawned, not when it is beaten. Take a wave with baseSpawnAmount 3 and spawnMultiplier 1. The door opens on the step that spawns the third enemy, while all three may still be standing in the room.

To know whether enemies are still alive, the spawner has to find them. Keeping a list of instantiated objects looks natural, but it breaks on the spawnAnimation path. There the spawner instantiates a OneEnemySpawner, and that object probably creates the real enemy later and then goes away. A list would hold the wrong objects. The id the spawner already hands out is a better anchor. Animated spawns get spawnedEnemyId on their OneEnemySpawner, and direct spawns get it as doorId on their OnDestroyedScript. So I search the scene for any OneEnemySpawner with a matching spawnedEnemyId, meaning a spawn is still pending, or any OnDestroyedScript with a matching doorId, meaning an enemy is alive. If either exists, the wave is not beaten. This relies on OneEnemySpawner probably passing its id on to the enemy it creates. That still has to be checked.

The option is a public bool, waitForEnemiesBeaten, which defaults to false, so existing spawners and the test that builds one keep today's behaviour. When the option is set, the limit has run out, spawns are limited and active is true, FixedUpdate returns early while anything with the id remains. The completion branches are left alone, so activation and self-disable happen later but in the same way. Because the spawner stays enabled while it waits, OnDisable runs later too. The interval reduction and the multiplier bump for the next wave are applied at that later point. The scene search only runs once the limit is exhausted, so ordinary spawning steps pay nothing for it.

There are some edge cases. An object found this way may already be marked for destruction in the current frame. In that case the door opens one fixed step later, which is harmless. The ids are shared on purpose for door matching, so another spawner with the same id holds this one back until its enemies are gone as well. If that other spawner spawns infinitely, the wait never ends. The tooltip should make this clear. Infinite spawners themselves are untouched, because the wait requires infiniteSpawns to be false. The comment on the decrement has to say that the wait is now optional.

A test should spawn a three-enemy wave with spawnAnimation false and waitForEnemiesBeaten true. It should assert that activateAfterSpawningDone stays inactive while one OnDestroyedScript with the matching doorId exists. It should then assert that the objects become active and the spawner is disabled after the next FixedUpdate once that enemy is destroyed. A second case with the flag false should still activate on the spawning step.

@@ -42,6 +42,9 @@
     //Things to activate after all the enemies are beaten. Use for example to open a door.
     public GameObject[] activateAfterSpawningDone;
 
+    [Tooltip("If true, the objects above are only activated once every enemy spawned with this spawner's id has been beaten. Other spawners sharing the id also hold it back.")]
+    public bool waitForEnemiesBeaten = false;
+
     [HideInInspector]
     public int spawnedEnemyId = 0;
 
@@ -128,10 +131,16 @@
             }
 
             nextSpawnTime = Time.time + spawnInterval;
-            // When this reaches 0, the completion check below runs in the same step. The objects
-            // are activated and the spawner disabled as soon as the last enemy is spawned, not
-            // when it is beaten. It also waits while active is false.
+            // When this reaches 0, the completion check below runs in the same step. Unless
+            // waitForEnemiesBeaten is set, the objects are activated and the spawner disabled as
+            // soon as the last enemy is spawned, not when it is beaten. It also waits while active is false.
             currentSpawnLimit -= 1;
+        }
+
+        // Optionally hold back the completion until everything spawned with this id is gone
+        if (waitForEnemiesBeaten == true && active == true && currentSpawnLimit <= 0 && infiniteSpawns == false && EnemiesRemaining())
+        {
+            return;
         }
 
         // Active things to do after all the waves are done. For example open door/play cutscene
@@ -181,6 +190,26 @@
             active = true;
         }
     }
+    //Checks if an enemy, or a spawn animation about to create one, still carries this spawner's id
+    private bool EnemiesRemaining()
+    {
+        foreach (OneEnemySpawner pending in FindObjectsOfType<OneEnemySpawner>())
+        {
+            if (pending.spawnedEnemyId == spawnedEnemyId)
+            {
+                return true;
+            }
+        }
+        foreach (OnDestroyedScript enemy in FindObjectsOfType<OnDestroyedScript>())
+        {
+            if (enemy.doorId == spawnedEnemyId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //Method for changing the spawnIntervalTime
     private void changeSpawnTimer()
     {
